In the push notification settings, the status shown in a grid cell does not read like the status offered in the picker. The picker uses translated enum text, while the cell shows the bare C# member name, so an administrator working in another language picks one label and then sees a different one. A stored status code that no longer matches any known status also yields null instead of text. The cell should show the same translated text as the picker for every event type with statuses, and an empty string for an unknown code.

GetItemStatusString turns an event type and a stored code into the text for a status cell. For OrderStatus, ArticlePreparationStatus and TableChanged it calls Enum.GetName, which returns the identifier as it is written in C#. GetItemCombo builds the choices for the same enums, but it labels each one with Trl.TrlEnum. So two methods that describe the same code take their text from two different sources, and only one of them respects translation.

This matters because InjectionShopsForm assigns the result of GetItemStatusString directly to e.DisplayText, while the same form gets its status choices from GetItemStatusCombo. An administrator therefore compares the two texts on one screen. Even in an English installation they can differ, because an identifier has no spaces and the translated text probably does.

Take the code of OrderStatuses.InDelivery with the OrderStatus event type. Today the cell receives the literal string "InDelivery", whatever language is active. Afterwards it receives whatever Trl.TrlEnum returns for that member, which is exactly what the choice carries. Now take code 999 with the same event type, assuming no member has that value. Today Enum.GetName returns null and the null goes out to the caller. Afterwards the result is String.Empty, which is already what the default branch returns for an event type without statuses.

The smallest fix would be to replace each Enum.GetName call with Trl.TrlEnum on a cast value. I don't want that, because a C# cast from int to an enum accepts any number, and I don't know what Trl.TrlEnum does with a value that matches no member. The check for a defined member would then have to be repeated in three cases. A single generic helper, GetItemText, holds both the check and the translation, and each case only names its enum. If GetItemCombo takes its labels from the same helper, the two texts have one source and cannot drift apart again.

The helper has to be careful with types. Enum.IsDefined throws an ArgumentException when it is given a plain integer whose type is not the underlying type of the enum. All three enums are declared elsewhere, so I don't want to assume that they are based on int. Enum.ToObject converts the code to the right enum type first, and the resulting value is safe to pass to Enum.IsDefined. Storing it in a variable of type Enum also means that Trl.TrlEnum is called with the same static type as in the GetItemCombo loop today.

For an unknown code I considered showing the number, since it would at least identify the stored value. However, the caller passes ITEM_STATUS values through SafeConvert.ToInt32, and an empty column probably arrives as 0. If 0 is not a member of the enum, the cell would show a meaningless "0". An empty string avoids that and agrees with the default branch. It also spares callers from handling null as a separate case.

The choices themselves should not change. GetItemCombo still walks the members in the order of the array and stores the same integer in each item. That integer now also goes through GetItemText, but it comes from a defined member, so as long as it fits in an int the helper finds the member again and translates it as before. A member whose value did not fit in an int could not work as a stored code in the first place. The visible difference is limited to GetItemStatusString, whose callers get translated text instead of identifiers. I should still check that nothing else compares its result with a member name, although its use for DisplayText suggests that it is meant only for display.

A test should go through every member of the three enums and require GetItemStatusString to equal Trl.TrlEnum for that member. It should also check that an undefined code gives an empty string rather than null for each of the three event types, and that an event type without statuses still gives an empty string. A last check should compare the codes and labels from GetItemCombo with the enum members, to confirm that sharing the helper leaves the choices as they are.

@@ -5,7 +5,8 @@
  * event type. GetEnabledDefaultValue, GetSendTypeDefaultValue, GetIsRowDisabled and
  * GetItemStatusString each read one event type and code pair. All members are static and share no
  * state. Each method switches on eventType separately, and an unmatched type falls to that
- * method's default branch.
+ * method's default branch. GetItemCombo and GetItemStatusString both take their text from
+ * GetItemText, so a stored code is displayed with the same translated text it was picked by.
  */
 using System;
 using QUAVORIX.Admin.Components;
@@ -74,7 +75,8 @@
             {
                 // The int value stored in each item is the code that the other methods later
                 // receive.
-                items[i++] = new ComboItem(SafeConvert.ToInt32(code), Trl.TrlEnum(code));
+                int value = SafeConvert.ToInt32(code);
+                items[i++] = new ComboItem(value, GetItemText<T>(value));
             }
             return items;
         }
@@ -95,6 +97,23 @@
                     return new ComboItem[] { };
             }
 
+        }
+
+        //Returns the translated text of one enumeration code, or an empty string for an unknown code
+        private static string GetItemText<T>(int code)
+        {
+            // Enum.IsDefined throws when it gets an integer that is not of the underlying type of T,
+            // so the code is converted to the enum type first.
+            Enum value = (Enum)Enum.ToObject(typeof(T), code);
+
+            // Enum.ToObject accepts numbers that match no member. There is nothing to translate
+            // for those.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return String.Empty;
+            }
+
+            return Trl.TrlEnum(value);
         }
 
         public static bool GetIsRowDisabled(int eventType, int code)
@@ -153,18 +172,21 @@
                     return ZensaroPushSendReceivers.WPushSendOnlyToOrderOwner;
             }
         }
+        /// <summary>
+        /// Gives the text to display for a stored status code, equal to the text of the matching
+        /// combo item. Codes that match no member and event types without a code list both give
+        /// an empty string.
+        /// </summary>
         public static string GetItemStatusString(int eventType, int code)
         {
             switch (eventType)
             {
                 case PushNotificationEventType.OrderStatus:
-                    // Enum.GetName returns null when the code matches no member, so callers can
-                    // get null here. Unknown event types give an empty string instead.
-                    return Enum.GetName(typeof(OrderStatuses), code);
+                    return GetItemText<OrderStatuses>(code);
                 case PushNotificationEventType.ArticlePreparationStatus:
-                    return Enum.GetName(typeof(QUAVORIX.Core.DataClasses.ArticlePreparationStatuses), code);
+                    return GetItemText<QUAVORIX.Core.DataClasses.ArticlePreparationStatuses>(code);
                 case PushNotificationEventType.TableChanged:
-                    return Enum.GetName(typeof(WPushTableChangedNotification), code);
+                    return GetItemText<WPushTableChangedNotification>(code);
                 default:
                     return String.Empty;
             }
